When a class's terminate method is empty but still called elsewhere, the upgraded class gets a destructor whose only job is to call that empty method. Keep the method for its callers but leave the destructor out, so migrated classes carry no pointless finalizer.

EvaluateGuardedRule only asks whether Body is empty when notReferenced holds. If notReferenced is FALSE, the condition collapses to FALSE before IsEqual is applied, so an empty Body goes down the same path as a full one: TermMethod goes between S1 and S2, together with a destructor that calls the MethodName identifier. For an empty method that destructor does nothing, yet the upgraded class still has a finalizer.

I want the emptiness test answered independently of the reference test. The existing IsEqual application against an empty SeqMarker node already defines what empty means here, so I move it into a local, emptyBody, and reuse it instead of inventing a second notion. The combination of emptyBody and a FALSE notReferenced then returns early with Attributes, ClassName, S1, TermMethod and S2. Dropping TermMethod too would be simpler, but it would leave the remaining calls pointing at nothing. Another nested conditional inside the already dense return expression would be harder to read than a separate return.

Take a Body that equals an empty SeqMarker node, with IsReferenced holding. Today the members are S1, TermMethod, a destructor, S2; afterwards they are S1, TermMethod, S2. With the same Body and IsReferenced FALSE, the early return is skipped, and the final condition picks the S1 and S2 form as it does now. A Body with one statement makes emptyBody false, so the return still chooses by IsReferenced and then GenerateCsharp.

One side effect is that IsEqual and SeqMarker are now applied for referenced methods as well. Body should be bound by then, because the caller adjoins the matched frame to the environment first, and both applications are probably free of side effects, though that is worth checking. The comments that count three outcomes have to say four. A test should pin all four combinations of empty or non-empty Body and referenced or unreferenced method, checking in the new case that TermMethod survives and no ClassDestructorMarker node appears.

@@ -6,7 +6,7 @@
  * captured arguments, so later steps run through the closure's delayed-call dispatch rather than
  * by direct calls. Successful steps add bindings such as Args, Body, Modifiers, MethodName and
  * ClassName to the frame. ResolveMatchResult filters a match with a predicate evaluated over that
- * frame, and EvaluateGuardedRule turns the bound values into one of three class expressions.
+ * frame, and EvaluateGuardedRule turns the bound values into one of four class expressions.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_svmft_usbotgpsnbujpot0_mtq {
 	using System;
@@ -218,15 +218,21 @@
 			}else{
 				notReferenced = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
 			}//end if condition
-			// Three outcomes, each applying ClassMarker to Attributes followed by ClassName and
-			// the S1/S2 members. If notReferenced holds and the value bound to IsEqual accepts
-			// Body together with an empty SeqMarker node, the class is rebuilt as S1 followed by
-			// S2 with no destructor. If IsReferenced holds, TermMethod and a destructor are
+			// emptyBody holds when the value bound to IsEqual accepts Body together with an empty
+			// SeqMarker node.
+			bool emptyBody = env.lookupVariable(SymbolRegistry.IsEqual).apply(env.lookupVariable(SymbolRegistry.Body).crossCons(env.lookupVariable(SymbolRegistry.SeqMarker).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead()!=Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			// Four outcomes, each applying ClassMarker to Attributes followed by ClassName and
+			// the S1/S2 members. If emptyBody holds there is no destructor: TermMethod stands
+			// between S1 and S2 when IsReferenced holds, since its callers still need it, and S1 is
+			// followed by S2 otherwise. For any other Body, if IsReferenced holds, TermMethod and a destructor are
 			// inserted between S1 and S2, with empty args and a body that calls the MethodName
 			// identifier with empty params. Otherwise, when GenerateCsharp is FALSE, a destructor
 			// built from ClassName, Args and Body is inserted; when it is not,
 			// BuildCsharpDestructor produces the result.
-			return ((notReferenced.getHead()==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE:env.lookupVariable(SymbolRegistry.IsEqual).apply(env.lookupVariable(SymbolRegistry.Body).crossCons(env.lookupVariable(SymbolRegistry.SeqMarker).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).getHead()==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
+			if(emptyBody && notReferenced.getHead()==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE){ 
+				return env.lookupVariable(SymbolRegistry.ClassMarker).apply(env.lookupVariable(SymbolRegistry.Attributes).crossAppend(env.lookupVariable(SymbolRegistry.ClassName).crossCons(env.lookupVariable(SymbolRegistry.S1).crossAppend(env.lookupVariable(SymbolRegistry.TermMethod).crossCons(env.lookupVariable(SymbolRegistry.S2).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals);
+			}//end if condition
+			return !emptyBody
 				?(env.lookupVariable(SymbolRegistry.IsReferenced).getHead()==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
 					?(env.lookupVariable(SymbolRegistry.GenerateCsharp).getHead()==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
 						?(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).getHead()==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE:env.lookupVariable(SymbolRegistry.ClassMarker).apply(env.lookupVariable(SymbolRegistry.Attributes).crossAppend(env.lookupVariable(SymbolRegistry.ClassName).crossCons(env.lookupVariable(SymbolRegistry.S1).crossAppend(env.lookupVariable(SymbolRegistry.ClassDestructorMarker).apply(env.lookupVariable(SymbolRegistry.ClassName).crossCons(env.lookupVariable(SymbolRegistry.Args).crossCons(env.lookupVariable(SymbolRegistry.Body).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolRegistry.S2).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals))
